The code-list readers do not handle the optional inputs they accept. Their documentation says the order may be null, yet a null order throws a NullReferenceException after the list row has already been read. Asking for a category's codes with a null category quietly returns every code in the list. An empty category returns nothing on databases that store an empty string as NULL. A blank category should give the codes that have no category, and a null order should give the codes unsorted. Otherwise screens built from these lists either fail or show the wrong codes.

Both public readers hand everything to one private helper, GetCnCodeList. It reads LISTTEXT from CNCODELIST and returns null when no row comes back. It then builds a where clause for the CNCODE rows of that list and loads them. Two of its inputs count as optional, and the helper handles neither of them well.

The first is the order. Both public methods say the orderBys parameter "may be null or empty". The helper still runs whereSql += orderBys.ToSql() without a check. So GetCnCodeListFromDb(ps, "X", null) gets past the CNCODELIST query and then fails with a NullReferenceException. A caller following the documentation gets a crash instead of a list. The fix is to append the order only when an order is given. With no order, the codes come back in whatever order the database returns them, which is what "no order" can honestly mean. I will not invent a default sort, because that would be new behaviour and not a fix.

The second is the category, and here the cause is in how the helper is designed. It uses a null category to mean "no filter", because that is how GetCnCodeListFromDb asks for all codes. GetCnCodeListByCategoryFromDb passes its category argument straight through. So a null category from that method is taken as "no filter" too, and the caller gets every code of the list. That goes against its own summary, "with only the codes of the category". An empty string takes the other branch. It adds CATEGORY = :category and binds "". The named-parameter style suggests an engine that probably treats an empty string as NULL. On such an engine that comparison is never true, so the result is an empty list. The same input, a blank category, thus gives all codes or no codes depending on whether it is null or "".

Neither answer is useful. The one consistent meaning of a blank category is "the codes that have no category". A connector that is offered a category filter it cannot fill in should see those uncategorised codes. So a null or empty category from the by-category reader should filter on an absent category. I write that as (CATEGORY IS NULL OR CATEGORY = ''). That way it holds both where an empty string is stored as NULL and where it is kept as an empty string. On an engine of the first kind the second comparison is simply never true, which does no harm.

To do this the helper has to tell "no category filter" apart from "filter on a blank category". The present signature cannot do that, because null already carries the first meaning. I could have GetCnCodeListFromDb pass some sentinel string, but that puts a magic value into SQL-building code. A separate bool byCategory parameter on the private helper is plainer. GetCnCodeListFromDb passes false, and GetCnCodeListByCategoryFromDb passes true with its category. The helper is private, so changing its signature affects no other file. The public signatures stay exactly as they are.

Inside the helper I work out once whether a real category was given, using StringUtils.StringIsNullOrEmpty, which the file already uses for values. That flag decides which clause is appended. It also decides whether the category parameter is bound, because the IS NULL form has no :category placeholder. Binding a parameter that the SQL does not name could be rejected by the provider, so the binding must follow the same condition. The codename parameter and the CNCODELIST lookup stay as they are. So does the null return for a missing list, which still happens before any of this.

Here is what the examples give today and after the fix. GetCnCodeListFromDb(ps, "X", null) throws today; afterwards it returns list X with all its codes, unsorted. GetCnCodeListByCategoryFromDb(ps, "X", null, order) today returns every code of X; afterwards it returns only the codes of X with no category, in the given order. GetCnCodeListByCategoryFromDb(ps, "X", "", order) today returns an empty code list on an engine that stores '' as NULL; afterwards it returns the same uncategorised codes as the null case. GetCnCodeListByCategoryFromDb(ps, "X", "A", order) gives the same SQL and parameters as now: CODENAME = :codename AND CATEGORY = :category, then the order.

Callers will notice the change for a blank category. The connector probably calls the by-category reader only when its Category is set, and falls back to GetCnCodeListFromDb otherwise, so it should be unaffected. That still has to be checked. The summaries must also be corrected. The by-category summary gets a sentence saying what a blank category yields. The helper's summary is rewritten, since "only those of the category when one is given" is no longer how it decides. I leave ValidateCnCodeValueByFieldName alone: it never looks at categories or orders.

Tests should pin down several things. A null order no longer throws and still returns the list text and codes. A null category and an empty category return the same set, namely the uncategorised codes. A named category returns only its own codes, as before. A list with no CNCODELIST row still gives null whatever the category and order. I would also check a list whose codes all have categories: asked with a blank category, it should return a list object with no codes, not null.

Since "empty" OrderBys are also mentioned in the documentation, I will leave what ToSql produces for an empty collection as it is. That is the OrderBys type's business, and the helper has no grounds to second-guess it.

@@ -23,19 +23,20 @@
 		/// <param name="orderBys">The order of the codes (may be null or empty).</param>
 		public static CnCodeList GetCnCodeListFromDb(PersistenceSession session, string listName, OrderBys orderBys)
 		{
-			return GetCnCodeList(session, listName, null, orderBys);
+			return GetCnCodeList(session, listName, false, null, orderBys);
 		}
 
 		/// <summary>
-		/// As GetCnCodeListFromDb, with only the codes of the category.
+		/// As GetCnCodeListFromDb, with only the codes of the category. A null or empty
+		/// category gives only the codes that have no category.
 		/// </summary>
 		/// <param name="session">The session to read with.</param>
 		/// <param name="listName">The CODENAME of the list.</param>
-		/// <param name="category">The CATEGORY of the codes.</param>
+		/// <param name="category">The CATEGORY of the codes (null or empty for codes without one).</param>
 		/// <param name="orderBys">The order of the codes (may be null or empty).</param>
 		public static CnCodeList GetCnCodeListByCategoryFromDb(PersistenceSession session, string listName, string category, OrderBys orderBys)
 		{
-			return GetCnCodeList(session, listName, category, orderBys);
+			return GetCnCodeList(session, listName, true, category, orderBys);
 		}
 
 		/// <summary>
@@ -63,10 +64,11 @@
 		}
 
 		/// <summary>
-		/// The list with its codes, only those of the category when one is given; null when the
-		/// list does not exist.
+		/// The list with its codes; null when the list does not exist. When byCategory is set
+		/// only the codes of the category are read, and for a null or empty category only the
+		/// codes without one. The codes follow orderBys, which may be null.
 		/// </summary>
-		private static CnCodeList GetCnCodeList(PersistenceSession session, string listName, string category, OrderBys orderBys)
+		private static CnCodeList GetCnCodeList(PersistenceSession session, string listName, bool byCategory, string category, OrderBys orderBys)
 		{
 			Hashtable parameters = new Hashtable();
 			parameters["codename"] = listName;
@@ -81,14 +83,26 @@
 			list.ListText = listText is DBNull ? null : listText.ToString();
 
 			string whereSql = "CODENAME = :codename";
-			if (category != null)
+			bool categoryGiven = !StringUtils.StringIsNullOrEmpty(category);
+			if (byCategory)
 			{
-				whereSql += " AND CATEGORY = :category";
+				if (categoryGiven)
+				{
+					whereSql += " AND CATEGORY = :category";
+				}
+				else
+				{
+					// Some databases store an empty string as NULL, others keep it.
+					whereSql += " AND (CATEGORY IS NULL OR CATEGORY = '')";
+				}
 			}
-			whereSql += orderBys.ToSql();
+			if (orderBys != null)
+			{
+				whereSql += orderBys.ToSql();
+			}
 			SelectStatement select = SelectStatementBuilder.BuildStatementWithWhereSql(typeof(CnCode), whereSql);
 			select.AddParameter("codename", listName);
-			if (category != null)
+			if (byCategory && categoryGiven)
 			{
 				select.AddParameter("category", category);
 			}
